Callers of the Cyvinia transcoder cannot tell ahead of time whether a lookup for a given ASL code will work. The only signal today is a null or empty result, and an unknown code also writes an "Unrecognized ASL" error to the log, even when the caller only wanted to check. We need a public way to ask whether an ASL code leads to a loaded code table. It should follow the same rules the lookups use, including the test-environment override and the "ASL_TEST" literal, and it should log nothing for an unknown code. Lookup results and log messages stay as they are.

The transcoder loads one `CyviniaTranscode` from a JSON file in its constructor. It then answers two kinds of question. `GetCodicePPIP` returns a single `SPICodes` entry for an identifier. `GetCodiciPPIP` lists the identifiers that have a usable entry. Each of them first picks a table. If `CyviniaUtils.IsTest()` is true, it takes `cyvinia_trans.test`. Otherwise it switches on `codiceASL` over twelve numeric codes plus the literal "ASL_TEST". The default branch logs "Unrecognized ASL" followed by the code. The two switch statements are copies of each other, case for case.

A caller that only wants to know whether an ASL code is usable has three ways to find out, and none of them is good. It can call `GetCodiciPPIP` and check for an empty list. It can call `GetCodicePPIP` with some identifier and check for null. Or it can copy the list of codes. The first two have a cost for an unknown code: an error line in the log for what is really a harmless probe. An empty list also cannot tell "unknown ASL" apart from "known ASL whose table has no usable entries". The caller that builds `m_LstMedPrescrIds` from the logged-in doctor's ASL is the kind of place that would benefit from checking first. The same goes for the report printer and the PPIP control, which call `GetCodicePPIP` per item.

I want a public method, `IsAslSupported(string codiceASL)`, that returns true only when a lookup for that code would actually reach a non-null table. Adding it as a third copy of the switch would make the duplication worse. The code itself points to the better route: the two existing switches are the same table selection, so that selection belongs in one private method that all three public methods share. Then the new check cannot drift from the lookups when an ASL is added to the JSON model later.

The shared method has to keep one distinction the current code relies on, so its shape matters. In `GetCodicePPIP`, a recognised code whose table property is null still calls `FindSPICodes` with null. There, `ContainsKey` throws, the exception is caught and logged, and null is returned. An unrecognised code never reaches `FindSPICodes`; it only logs the "Unrecognized ASL" message. So a plain "return the table or null" helper would merge those two cases and change what gets logged. I therefore make it a try-style method, `TryGetTable(codiceASL, out table)`. It returns false only for an unknown code in a non-test environment. For every recognised code it returns true, with `table` set to whatever the property holds, null included. It logs nothing itself, so each caller keeps its own reaction.

With that helper in place, `GetCodicePPIP` becomes: when `cyvinia_trans` is not null, call `TryGetTable`. On true, call `FindSPICodes` with the selected table. On false, log the same "Unrecognized ASL" text as before. That matches the old behaviour branch for branch. In the test environment the test table is used and codiceASL is ignored. A recognised code goes to `FindSPICodes`, even with a null table. An unknown code logs and leaves `codes` null. The call stays inside the existing try block, so an exception from `IsTest` is still caught and logged as before.

`GetCodiciPPIP` becomes: `if (!TryGetTable(codiceASL, out asl))`, log the same message. Because the helper sets `table` to null before deciding, `asl` is null for an unknown code, as it was before. For a known code with a null property, `asl` is null too, and the existing `if(asl != null)` guard returns the empty list. The comment saying that asl stays null for an unloaded table or an unknown code is still true.

The new public method first returns false when `cyvinia_trans` is null, because the helper dereferences it. Then it returns `TryGetTable(...) && table != null`. It sits inside a try/catch that logs and returns false. That matches the file's rule that errors are logged rather than thrown, and in practice only `IsTest` could throw there. An unknown code gives false without any log line. That silence is the point of the method.

Two examples under the current and new code. Suppose the environment is not a test and the code is "999". Today `GetCodicePPIP("x", "999", ...)` logs "Unrecognized ASL999" and returns null. After the change it does exactly the same. `IsAslSupported("999")` returns false and logs nothing. Now suppose the code is "213" and the JSON has no Asl213 section, so the property is null. Today `GetCodicePPIP` calls `FindSPICodes(null, ...)`, which logs the NullReferenceException and returns null. After the change the helper returns true with a null table, and the same call and the same log happen. `IsAslSupported("213")` returns false because the table is null.

The test environment needs care. When `IsTest()` is true, the helper returns true with the test table for any code, null included, just as the lookups ignore the code today. So `IsAslSupported` then reports only whether the test table is loaded. The existing unit tests look up with "A601", which is not among the switch cases. They can only pass if `IsTest()` is probably true when they run, so under the same conditions `IsAslSupported("A601")` should be true. A new test can pin that down. It can also pin down `IsAslSupported` returning false when the transcoder has no table loaded, if the test setup can arrange a missing file.

The comments need to follow the code. The file header currently says both public methods read `cyvinia_trans` and choose a table the same way. There are now three, so the header should say that every public method reads the field and shares one table selection, and that `IsAslSupported` returns false when nothing is loaded. The field's summary names only the two lookup methods, so I widen it. The summary of `GetCodicePPIP` gains a sentence pointing callers to the check. The inline comments about the test environment, the "ASL_TEST" literal and unknown codes move into the helper. The unknown-code comment changes: the helper now only selects nothing, and the logging happens in the callers.

I keep every case label and its order, the "Unrecognized ASL" message text, and the handling of the tag from `contratto`. The message text and the tag handling are not part of table selection, and the callers depend on the current results. No caller's signature changes. `GetCodicePPIP` and `GetCodiciPPIP` keep their parameters and return types, so every existing call compiles and gets what it gets today.

I considered a public method that returns the selected dictionary instead of a boolean. It would expose the mutable table to callers and let them change shared state behind the transcoder's back. A boolean answers the question that was asked and nothing more.

A test for the refactor itself should check that the lookups behave the same for a known code, an unknown code and the test override. It should also check that `GetCodiciPPIP` still returns an empty list, not null, for an unknown code.

@@ -1,11 +1,12 @@
 /*
  * Loads a code table from a JSON file beside the application once, at construction, and answers
  * lookups against it by ASL code, identifier and contract type. The constructor fills
- * cyvinia_trans, which both public methods read. If the file is missing or does not parse, the
- * field stays null, so GetCodicePPIP returns null and GetCodiciPPIP returns an empty list. Both
- * public methods choose a table the same way, and a test environment reported by
- * CyviniaUtils.IsTest overrides the ASL code. Errors are logged rather than thrown, so callers see
- * failures only as null or missing results.
+ * cyvinia_trans, which every public method reads. If the file is missing or does not parse, the
+ * field stays null, so GetCodicePPIP returns null, GetCodiciPPIP returns an empty list and
+ * IsAslSupported returns false. All public methods choose a table through one shared selection,
+ * and a test environment reported by CyviniaUtils.IsTest overrides the ASL code. Errors are logged
+ * rather than thrown, so callers see failures only as null or missing results; IsAslSupported lets
+ * them ask beforehand whether an ASL code leads to a table, without an error being logged.
  */
 using Eu.Dedalus.MilleCommons.Beans;
 using log4net;
@@ -22,8 +23,8 @@
 
         private ILog Logger; 
         /// <summary>
-        /// Code table shared by both lookup methods; it is null until the constructor loads it and
-        /// stays null after any load failure.
+        /// Code table shared by the lookup methods and the ASL check; it is null until the
+        /// constructor loads it and stays null after any load failure.
         /// </summary>
         private CyviniaTranscode cyvinia_trans = null;
 
@@ -72,7 +73,8 @@
         /// <summary>
         /// Returns the entry for idMwPpip in the table chosen by codiceASL. It returns null when no
         /// table is loaded, the ASL code is unknown or the identifier has no entry; the contract
-        /// decides which entry wins when there are several.
+        /// decides which entry wins when there are several. IsAslSupported tells beforehand whether
+        /// the ASL code leads to a loaded table.
         /// </summary>
         public SPICodes GetCodicePPIP(string idMwPpip, string codiceASL, TipoContratto contratto )
         {
@@ -88,63 +90,16 @@
                 }
                 if (this.cyvinia_trans != null )
                 {
-                    // In the test environment codiceASL is ignored and the test table is always
-                    // used.
-                    if (CyviniaUtils.IsTest() )
-                    {
-                        
-                        codes = FindSPICodes(this.cyvinia_trans.test, idMwPpip, type);
+                    // A known code is looked up even when its table is null; an unknown code,
+                    // null included, is logged and leaves codes null.
+                    Dictionary<string, SPICodes[]> table;
+                    if (TryGetTable(codiceASL, out table))
+                    {
+                        codes = FindSPICodes(table, idMwPpip, type);
                     }
                     else
                     {
-                        switch (codiceASL)
-                        {
-                            case "213":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl213, idMwPpip, type);
-                                break;
-                            case "301":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl301, idMwPpip, type);
-                                break;
-                            case "212":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl212, idMwPpip, type);
-                                break;
-                            case "210":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl210, idMwPpip, type);
-                                break;
-                            case "211":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl211, idMwPpip, type);
-                                break;
-                            case "208":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl208, idMwPpip, type);
-                                break;
-                            case "203":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl203, idMwPpip, type);
-                                break;
-                            case "204":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl204, idMwPpip, type);
-                                break;
-                            case "205":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl205, idMwPpip, type);
-                                break;
-                            case "206":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl206, idMwPpip, type);
-                                break;
-                            case "207":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl207, idMwPpip, type);
-                                break;
-                            case "209":
-                                codes = FindSPICodes(this.cyvinia_trans.Asl209, idMwPpip, type);
-                                break;
-                            // The literal "ASL_TEST" also selects the test table outside the test
-                            // environment.
-                            case "ASL_TEST":
-                                codes = FindSPICodes(this.cyvinia_trans.test, idMwPpip, type);
-                                break;
-                            // An unknown code, null included, is logged and leaves codes null.
-                            default:
-                                Logger.Error("Unrecognized ASL" + codiceASL);
-                                break;
-                        }
+                        Logger.Error("Unrecognized ASL" + codiceASL);
                     }
                     
                 }
@@ -155,6 +110,71 @@
                 this.Logger.Error(e);
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Chooses the table for codiceASL from cyvinia_trans, which must not be null. It returns
+        /// false, with table null, only for an unknown code outside the test environment; a known
+        /// code returns true with whatever table the JSON holds for it, null included. Nothing is
+        /// logged here, so each caller decides how to report an unknown code.
+        /// </summary>
+        private bool TryGetTable(string codiceASL, out Dictionary<string, SPICodes[]> table)
+        {
+            table = null;
+            // In the test environment codiceASL is ignored and the test table is always used.
+            if (CyviniaUtils.IsTest())
+            {
+                table = this.cyvinia_trans.test;
+                return true;
+            }
+            switch (codiceASL)
+            {
+                case "213":
+                    table = this.cyvinia_trans.Asl213;
+                    break;
+                case "301":
+                    table = this.cyvinia_trans.Asl301;
+                    break;
+                case "212":
+                    table = this.cyvinia_trans.Asl212;
+                    break;
+                case "210":
+                    table = this.cyvinia_trans.Asl210;
+                    break;
+                case "211":
+                    table = this.cyvinia_trans.Asl211;
+                    break;
+                case "208":
+                    table = this.cyvinia_trans.Asl208;
+                    break;
+                case "203":
+                    table = this.cyvinia_trans.Asl203;
+                    break;
+                case "204":
+                    table = this.cyvinia_trans.Asl204;
+                    break;
+                case "205":
+                    table = this.cyvinia_trans.Asl205;
+                    break;
+                case "206":
+                    table = this.cyvinia_trans.Asl206;
+                    break;
+                case "207":
+                    table = this.cyvinia_trans.Asl207;
+                    break;
+                case "209":
+                    table = this.cyvinia_trans.Asl209;
+                    break;
+                // The literal "ASL_TEST" also selects the test table outside the test
+                // environment.
+                case "ASL_TEST":
+                    table = this.cyvinia_trans.test;
+                    break;
+                // An unknown code, null included, selects nothing.
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -214,57 +234,9 @@
             {
                 if (this.cyvinia_trans != null)
                 {
-                    if (CyviniaUtils.IsTest())
-                    {
-                        asl = this.cyvinia_trans.test;
-                    }
-                    else
-                    {
-                        switch (codiceASL)
-                        {
-                            case "213":
-                                asl = this.cyvinia_trans.Asl213;
-                                break;
-                            case "301":
-                                asl = this.cyvinia_trans.Asl301;
-                                break;
-                            case "212":
-                                asl = this.cyvinia_trans.Asl212;
-                                break;
-                            case "210":
-                                asl = this.cyvinia_trans.Asl210;
-                                break;
-                            case "211":
-                                asl = this.cyvinia_trans.Asl211;
-                                break;
-                            case "208":
-                                asl = this.cyvinia_trans.Asl208;
-                                break;
-                            case "203":
-                                asl = this.cyvinia_trans.Asl203;
-                                break;
-                            case "204":
-                                asl = this.cyvinia_trans.Asl204;
-                                break;
-                            case "205":
-                                asl = this.cyvinia_trans.Asl205;
-                                break;
-                            case "206":
-                                asl = this.cyvinia_trans.Asl206;
-                                break;
-                            case "207":
-                                asl = this.cyvinia_trans.Asl207;
-                                break;
-                            case "209":
-                                asl = this.cyvinia_trans.Asl209;
-                                break;
-                            case "ASL_TEST":
-                                asl = this.cyvinia_trans.test;
-                                break;
-                            default:
-                                Logger.Error("Unrecognized ASL" + codiceASL);
-                                break;
-                        }
+                    if (!TryGetTable(codiceASL, out asl))
+                    {
+                        Logger.Error("Unrecognized ASL" + codiceASL);
                     }
 
                 }
@@ -315,5 +287,29 @@
             return listString;
         }
 
+        /// <summary>
+        /// Tells whether a lookup for codiceASL would reach a loaded table, choosing it the same way
+        /// as GetCodicePPIP and GetCodiciPPIP. It is false when no table is loaded, the ASL code is
+        /// unknown or the JSON holds no table for it; in the test environment the answer depends
+        /// only on the test table. An unknown code is not logged.
+        /// </summary>
+        public bool IsAslSupported(string codiceASL)
+        {
+            try
+            {
+                if (this.cyvinia_trans == null)
+                {
+                    return false;
+                }
+                Dictionary<string, SPICodes[]> table;
+                return TryGetTable(codiceASL, out table) && table != null;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
     }
 }
